The turret tests cover the happy path of each behaviour but leave several of the turret's own rules unchecked. Nothing shows that automatic targeting skips a downed raider or moves on once its target dies. The range limit is only checked toward one corner, and only for cells rather than for things. The rear turret's offset is never checked against the shuttle's facing. Nobody checks that holding one or both turrets really silences them, or that the three shots of a burst all leave from the front turret. The suite should pin these rules down so later changes to targeting, firing or offsets cannot quietly break them.

The suite builds a shuttle at (10, 10) facing East with a front and a rear turret, then drives them by spawning raiders and ticking. Most checks go through the turrets' public members, private fields read by reflection, and the "shoots from" lines that Verb_Shoot writes to the console. Looking over the cases, several gaps stand out. Each is a rule the turret comp clearly has, because some other test leans on it, yet no test states it directly.

The first gap is in targeting. TargetingPicksNearestHostileThreatInRange shows that the nearest hostile in range wins and that a friendly pawn is ignored. TargetValidChecksRangeBoundaryAndDeadOrDowned shows that TargetValid rejects a downed or dead pawn. No test joins the two, so nothing shows that the automatic search actually uses that rule. I want a raider at (12, 10) that is downed with 75 damage, a healthy one at (14, 10) and another at (17, 10). Their squared distances from (10, 10) are 4, 16 and 49. If the search ignored downed pawns only in TargetValid and not while searching, the turret would lock onto the downed one. The right answer is the raider at 16. Killing that raider with 100 damage, which the existing test shows is enough (75 downs and 25 more kill), and ticking again should move the target to the raider at 49. I tick 10 each time, as the existing targeting test does. Since every raider stands due east, an aim of 90 degrees, and the turret turns one degree a tick from 0, no shot can land during those 20 ticks and disturb who is alive.

The second gap is range geometry. TargetValid is checked at (18, 16), squared distance 100, and (19, 16), squared distance 117, which is one direction only. A distance formula that mixed up axes or took the wrong sign would still pass there. A theory over pairs on the boundary and just past it in other directions pins the circle down: (20, 10) and (21, 10), (10, 20) and (10, 21), (4, 2) and (4, 1), (2, 16) and (1, 16). Each first cell sits at exactly 100 and each second cell at 121 or 117. I keep it to the front turret. The front turret is the one whose TargetValid is already measured from the shuttle's cell, and I have no line stating where the rear turret measures from. All the cells stay between 0 and 21, inside the map the other tests already use up to 33.

Range for things is the related gap. TargetValid(Thing) is only called on a raider two cells away, where range never matters. Spawning raiders at (18, 16) and (19, 16) and expecting true and false shows that a thing is judged by its cell in the same way. TargetingPicksNearestHostileThreatInRange already depends on this, since the raider at (10, 21) is ignored, but there it is mixed in with the nearest-wins rule.

Third, hold fire. ManualTargetKeepsInvalidTargetAndStopsSearchAsHoldFireDoes shows that a held rear turret picks no target. FiringStartsRecoil... holds the rear turret only to keep its output out of the way. Nothing shows that holding both turrets leaves the shuttle completely quiet with a raider in range. The new case spawns a raider at (10, 16), the spot where EachShotLeavesFromTheFiringTurretAndDrawPosIsRestored sees both turrets fire within 200 ticks. It holds both turrets, ticks 200 and expects no "shoots" at all, no valid target on either turret, and an idle front verb. The converse matters too. With only the front held, the rear must still fire from its own position, and no shot may come from the front's position. That shows hold fire is per turret and not a flag on the building.

Both of those checks need the shot line for one turret. That text is written out twice in EachShot already, as "shoots from " followed by the shuttle's DrawPos plus the turret's offset. A small private helper next to Raider can build it from a turret. It reads shuttle.DrawPos when it is called, so it must be called after the Output block, when DrawPos has been restored. The existing last assertion in EachShot shows the restore, and every use I add is after Tick. EachShot then uses the helper for the front and rear strings, and its check against the bare shuttle DrawPos stays as it is.

Fourth, the burst count. FiringStartsRecoil... counts three occurrences of "shoots", and the comment says the rear is held so the shots come from the front alone. The assertion itself only counts the word. Splitting on the front turret's full shot line instead still requires exactly three shots, and it also requires all three to leave from the front offset. If a shot ever left from the bare DrawPos, from a stale offset, or from the held rear turret, the count would change. The check gets stricter and loses nothing. Shots from other sources would have changed the old count as well.

Fifth, the rear offset. OffsetFollowsTheBuildingsFacing fixes the front offset for all four facings: (0, 1.5), (1.5, 0), (0, -1.5), (-1.5, 0). Each step clockwise maps (x, z) to (z, -x). For example (0, 1.5) becomes (1.5, -0), which compares equal to (1.5, 0) as floats. The rear offset is only used inside the EachShot strings and is never checked against facing. I do not have the rear turret's configured offset as a number in these lines, so I will not hard-code it. A theory over the four facings can read the rear offset at one facing, step the facing by one, and expect exactly (z, y, -x) of the earlier value. I keep y as read rather than forcing 0, so any height in the offset passes unchanged. The same theory asserts that the rear offset differs from the front one at that facing. Otherwise the two EachShot strings could be identical and the test would prove nothing about which turret fired. The wrap from 3 back to 0 uses (rotation + 1) % 4, so all four transitions are covered.

I considered other places the code suggests. One is checking the sign of CurRotation when the turret turns toward a target on the west. The idle test takes Math.Abs of the swing, so the sign convention is not settled by anything I can point to, and a test there would be a guess. Another is whether ManualTarget survives a save. The save test restores targets and holdFire, but no line says ManualTarget is saved, so asserting it would invent behaviour. A third is hold fire set directly on the field clearing an existing target. The command does clear it, but the field alone may not. All three are out.

Everything new uses only what the file already calls in the same form: Raider, TakeDamage on a Thing, TargetValid with a cell or a thing, CurTarget.Thing and IsValid, holdFire, AttackVerb.state, Output, Tick, shuttle.Rotation with new Rot4, and GetOffset. Vector3's x, y and z fields come from UnityEngine, which the file already imports, so no import changes. xUnit's Theory and InlineData are already used with typed parameters, including a bool in the new range theory.

Worked through the present and new lines, two cases show the difference. Today, if the search picked the nearest pawn without the downed check, a downed raider at (12, 10) would become front.CurTarget.Thing and no test would notice. Under the new case the assertion expects the raider at (14, 10) and fails at once. Today, a burst whose second shot left from the shuttle's bare DrawPos would still give three "shoots" lines and pass. With the count taken over the front turret's full line, that same output yields two and fails.

No public name changes, nothing is removed, and every existing assertion stays at least as strict.

@@ -63,6 +63,12 @@
 
 	private Thing Raider(int x, int z) => Spawn(pawnDef, x, z, pirates);
 
+	/// <summary>
+	/// The line Verb_Shoot logs for a shot from the turret; call it after ticking, when the
+	/// shuttle's DrawPos is restored.
+	/// </summary>
+	private string ShotFrom(CompAttachTurret turret) => $"shoots from {shuttle.DrawPos + turret.GetOffset}";
+
 	[Fact]
 	public void ModLoadPatchesTryCastNextBurstShot()
 	{
@@ -97,6 +103,22 @@
 		Raider(10, 21);
 		Tick(10);
 		Assert.Same(nearest, front.CurTarget.Thing);
+	}
+
+	[Fact]
+	public void TargetingSkipsDownedRaidersAndMovesOnWhenTheTargetDies()
+	{
+		// Squared distances are 4, 16 and 49. The downed raider is nearest yet never chosen, and
+		// once the raider at 16 is killed the one at 49 takes its place. All three stand due
+		// east, so the turret cannot aim and fire within these 20 ticks.
+		Raider(12, 10).TakeDamage(75);
+		Thing nearest = Raider(14, 10);
+		Thing next = Raider(17, 10);
+		Tick(10);
+		Assert.Same(nearest, front.CurTarget.Thing);
+		nearest.TakeDamage(100);
+		Tick(10);
+		Assert.Same(next, front.CurTarget.Thing);
 	}
 
 	[Fact]
@@ -116,6 +138,30 @@
 		Assert.False(front.TargetValid(pawn));
 	}
 
+	[Theory]
+	[InlineData(20, 10, true)]
+	[InlineData(21, 10, false)]
+	[InlineData(10, 20, true)]
+	[InlineData(10, 21, false)]
+	[InlineData(4, 2, true)]
+	[InlineData(4, 1, false)]
+	[InlineData(2, 16, true)]
+	[InlineData(1, 16, false)]
+	public void TargetValidUsesTheSameRangeInEveryDirection(int x, int z, bool valid)
+	{
+		// Each first cell of a pair lies at squared distance 100 from (10, 10), on the boundary,
+		// and each second one at 121 or 117, beyond it.
+		Assert.Equal(valid, front.TargetValid(new IntVec3(x, 0, z)));
+	}
+
+	[Fact]
+	public void TargetValidMeasuresAThingByItsCell()
+	{
+		// The same boundary as for cells: 100 is accepted and 117 refused.
+		Assert.True(front.TargetValid(Raider(18, 16)));
+		Assert.False(front.TargetValid(Raider(19, 16)));
+	}
+
 	[Fact]
 	public void ManualTargetKeepsInvalidTargetAndStopsSearchAsHoldFireDoes()
 	{
@@ -131,6 +177,19 @@
 		front.ManualTarget = false;
 		Tick(1);
 		Assert.NotEqual(new IntVec3(30, 0, 10), front.CurTarget.Cell);
+	}
+
+	[Fact]
+	public void HoldFireOnBothTurretsKeepsTheShuttleSilent()
+	{
+		// Both turrets fire on a raider here within 200 ticks when neither is held.
+		Raider(10, 16);
+		front.holdFire = true;
+		rear.holdFire = true;
+		Assert.DoesNotContain("shoots", Output(() => Tick(200)));
+		Assert.False(front.CurTarget.IsValid);
+		Assert.False(rear.CurTarget.IsValid);
+		Assert.Equal(VerbState.Idle, front.AttackVerb.state);
 	}
 
 	[Fact]
@@ -182,7 +241,8 @@
 				Tick(1);
 			}
 		});
-		Assert.Equal(3, shots.Split("shoots").Length - 1);
+		// All three shots of the burst leave from the front turret's offset.
+		Assert.Equal(3, shots.Split(ShotFrom(front)).Length - 1);
 		int cooldown = Field<int>(front, "_cooldownUntilTick");
 		// The cast completed in the tick before TicksGame was raised, hence TicksGame - 1; 90 is
 		// the 1.5 s cooldown in ticks, and the test expects 30 more.
@@ -218,10 +278,22 @@
 		string shots = Output(() => Tick(200));
 		// Verb_Shoot logs caster.DrawPos, so these lines show the shuttle's DrawPos shifted by
 		// each turret's offset during its shot, and the last assertion shows it restored.
-		Assert.Contains($"shoots from {shuttle.DrawPos + front.GetOffset}", shots);
-		Assert.Contains($"shoots from {shuttle.DrawPos + rear.GetOffset}", shots);
+		Assert.Contains(ShotFrom(front), shots);
+		Assert.Contains(ShotFrom(rear), shots);
 		Assert.DoesNotContain($"shoots from {shuttle.DrawPos}", shots);
 		Assert.Equal(new Vector3(10.5f, 0f, 10.5f), shuttle.DrawPos);
+	}
+
+	[Fact]
+	public void HeldFrontTurretLeavesTheRearToFireAlone()
+	{
+		// Hold fire belongs to each turret: with the front held the rear still fires, and no
+		// shot leaves from the front turret's position.
+		Raider(10, 16);
+		front.holdFire = true;
+		string shots = Output(() => Tick(200));
+		Assert.Contains(ShotFrom(rear), shots);
+		Assert.DoesNotContain(ShotFrom(front), shots);
 	}
 
 	[Theory]
@@ -233,6 +305,22 @@
 	{
 		shuttle.Rotation = new Rot4(rotation);
 		Assert.Equal(new Vector3(x, 0f, z), front.GetOffset);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RearOffsetTurnsAQuarterClockwiseWithEachStepOfFacing(int rotation)
+	{
+		shuttle.Rotation = new Rot4(rotation);
+		Vector3 before = rear.GetOffset;
+		// Distinct offsets keep the two turrets' shot lines apart.
+		Assert.NotEqual(front.GetOffset, before);
+		shuttle.Rotation = new Rot4((rotation + 1) % 4);
+		// One step clockwise maps (x, z) to (z, -x), as the front turret's offsets above show.
+		Assert.Equal(new Vector3(before.z, before.y, -before.x), rear.GetOffset);
 	}
 
 	[Fact]
